Once a user has typed a title for an audio component, that title is kept for good: changing the content never refreshes it again, and nothing lets the user go back to the name derived from the source. Typing that name by hand does not help, because it counts as another user title. We want users to be able to hand the title back to the component, from the composer as well as from code, and observers to be able to tell whether it currently follows the source. A failing listener during an automatic title update must not leave later user titles treated as automatic.

The title of an audio component has two possible authors. The component itself proposes one each time the source changes, by assigning GetTitle() to Title, and the user can assign one at any moment. Which author is speaking is carried by m_bTitleUpdatedByUser, which is normally true and is turned to false around the assignment in HandleSourceChanged. ValidateTitleChange then decides who wins.

The rule itself is sensible: a user title must survive a change of content. The trouble is that the memory of it only goes one way. ValidateTitleChange sets m_bUserHasSetTitle to true on the first user assignment, the field is private, and nothing ever puts it back to false. From then on every automatic update takes the branch that returns false, for the whole life of the instance.

Take a component whose source gives the title "song". The user types "Intro", then changes the content to a file whose derived title is "outro". The automatic update is refused and the title stays "Intro", which is right. Now the user wants the derived name back. Today the only way is to assign "outro" as an ordinary title. That is accepted, but it is a user title like any other, so when the content next changes to something that derives "bonus", the title is still "outro". With the new behaviour, restoring the automatic title gives "outro", and the later change of content gives "bonus".

So the missing thing is a transition back to the automatic state, and the state deserves to be explicit. I replace the private field with m_refIsTitleAutomatic, which starts at true, and expose it as IsTitleAutomatic. The positive sense reads better in the validation rule and is what an editor would bind to, for instance to grey out a restore button. The setter is private, because the only legitimate ways to change the state are to set a title or to ask for the automatic one.

I considered treating an empty title as a request to go back to the automatic one. It would need no new action, but it would change what assigning an empty string does today: it is accepted as a user title, and somebody may well want a component with no visible title. An explicit RestoreAutomaticTitle method leaves that case alone. It carries the same composer and interface attributes as ChangeContent, except for the animated action one, since I have no reason to make a title reset animatable.

I also move the place where the user's choice is recorded. At present it happens inside ValidateTitleChange, so a method that is asked a question also changes state. That was tolerable for a silent private field, but the state now raises a notification, and raising it during validation would show observers IsTitleAutomatic at false while Title still held the old text. Recording it in the Title setter, just after m_refTitle is assigned, means a listener on that notification already reads the new title.

This move matters for subclasses too, since ValidateTitleChange is virtual. An override that calls the base and then refuses the value currently leaves the user's choice recorded although no title was taken. After the change, a refused title leaves the state as it was. An override that never calls the base does get the state recorded where it was not before, but only the base rule reads it to make a decision, so the override's own verdict is unaffected.

With the recording gone, the validation rule shrinks to two statements. A set made by the user is accepted, whatever the value. Otherwise the update is accepted only if the title is still automatic and the requested value differs from the old one. That gives the same answer as the nested branches in all four combinations: the two user cases return true, the automatic case after a user title returns false, and the automatic case before one compares the two strings.

There is a second weakness in the same mechanism. HandleSourceChanged clears m_bTitleUpdatedByUser, assigns Title, and sets the flag back with no protection. The assignment runs HandleTitleChanged, the property notification and TitleChanged, all of which can execute foreign code. If one of them throws, the flag stays false. If the user then types "Intro", it is accepted because it differs from the current title, but it is handled as automatic and never recorded, so the next change of content replaces it.

Restoring the title needs exactly the same cleared-flag assignment, so duplicating it would double that exposure. I put it in one private method, ApplyAutomaticTitle, with the flag set back in a finally block, and call it from both HandleSourceChanged and RestoreAutomaticTitle. The exception still reaches whoever changed the source; only the leftover flag is cured. Calling HandleSourceChanged itself from the restore method would be wrong, because it also runs the base handling and recreates the thumbnail although the source has not moved.

The order inside RestoreAutomaticTitle is deliberate. The state has to become automatic first, otherwise the validation would refuse the assignment that follows. An observer of IsTitleAutomatic is therefore told before the title text changes, and then receives the usual Title notification. If such an observer reacts by assigning its own title, that counts as a user title and the automatic one is refused, which is the right winner.

A few edge cases follow. If the user typed exactly the derived name, say "outro", restoring leaves the text alone and raises no Title notification, since the values are equal, yet IsTitleAutomatic still goes from false to true and later changes of content are followed again. Restoring when the title is already automatic normally does nothing. With no source, the title becomes whatever GetTitle returns in that situation, the same value a change of source to nothing would propose, and I prefer that to a special case here.

For code that never asks for a restore, the outcome of setting Title or changing the source is the same as now, apart from the refused title and the failing listener described above, plus one extra property notification when the user first takes over. I do not extend the IIFWAudioContract interface, so code that only holds the contract does not get the new member yet. The design-time side builds its change-content action for IFWAudioDCVM explicitly, so offering the restore there is probably separate work, and whether saved components record who chose the title still has to be checked.

Tests should pin the full round trip: automatic "song", user "Intro", a new source that leaves "Intro", a restore that gives "outro", and another source that gives "bonus", with IsTitleAutomatic checked at each step. A second test should restore when the typed text equals the derived one and expect the state notification without a Title notification. A third should make a TitleChanged listener throw during a source change, then set a user title and verify that it survives the next change of content.

@@ -200,6 +200,12 @@
                 if (this.ValidateTitleChange(refOldValue, value))
                 {
                     this.m_refTitle = value;
+                    // The state is updated once the new title is in place, so that a listener on
+                    // IsTitleAutomatic never reads the previous title.
+                    if (this.m_bTitleUpdatedByUser)
+                    {
+                        this.IsTitleAutomatic = false;
+                    }
                     this.HandleTitleChanged(refOldValue, this.m_refTitle);
                     this.NotifyPropertyChanged("Title");
                     this.RaiseTitleChanged(refOldValue, this.m_refTitle);
@@ -209,59 +215,47 @@
 
         /// <summary>
         /// This defaults to true, so any ordinary set is treated as coming from the user. Only
-        /// HandleSourceChanged clears it, and only around its own automatic update.
+        /// ApplyAutomaticTitle clears it, and only around its own automatic update.
         /// </summary>
         private bool m_bTitleUpdatedByUser = true;
 
+        /// <summary>
+        /// Indicates if the title still follows the source. It becomes false when the user sets a
+        /// title, and true again when RestoreAutomaticTitle is called.
+        /// </summary>
+        public bool IsTitleAutomatic
+        {
+            get
+            {
+                return this.m_refIsTitleAutomatic;
+            }
+            private set
+            {
+                if (this.m_refIsTitleAutomatic != value)
+                {
+                    this.m_refIsTitleAutomatic = value;
+                    this.NotifyPropertyChanged("IsTitleAutomatic");
+                }
+            }
+        }
+
 
         protected virtual void HandleTitleChanged(string refOldValue, string refNewValue)
         {
 
         }
         /// <summary>
-        /// Automatic updates (flag false) may replace the default title only until a user-driven
-        /// set has happened, and only when the value actually differs. After the first user-driven
-        /// set, automatic updates are always refused. A user-driven set is always accepted, and the
-        /// first one latches m_bUserHasSetTitle permanently.
+        /// A user-driven set is always accepted. An automatic update (flag false) is accepted only
+        /// while the title is automatic, and only when the value actually differs.
         /// </summary>
         protected virtual bool ValidateTitleChange(string refOldValue, string refRequestedValue)
         {
-            /*
-             * If the user has not set a title before, 
-             *      if the title has been updated by user : 
-             *          We allow it
-             *      else
-             *          We allow it if the requested value is different from 
-             *            the current value
-             * else
-             *      if the title has been updated by the user :
-             *          We allow it
-             *      else
-             *          We refuse it
-             */ 
-            if (!this.m_bUserHasSetTitle)
-            {
-                if (this.m_bTitleUpdatedByUser)
-                {
-                    this.m_bUserHasSetTitle = true;
-                    return true;
-                }
-                else
-                {
-                    return refOldValue != refRequestedValue;
-                }
-            }
-            else
-            {
-                if (this.m_bTitleUpdatedByUser)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            if (this.m_bTitleUpdatedByUser)
+            {
+                return true;
+            }
+
+            return this.IsTitleAutomatic && refOldValue != refRequestedValue;
         }
 
         public event IFWPropertyChangedEventHandler<string> TitleChanged;
@@ -391,19 +385,45 @@
             base.ChangeContent(refContent);
         }
 
+        /// <summary>
+        /// Drop the title set by the user, and let the title follow the source again.
+        /// </summary>
+        [IFWComposer(Category = "Audio", Description = "Replace the current title with the one deduced from the audio content, and keep it up to date when the content changes.", DisplayedName = "Restore automatic title", IsBrowsable = true, SubCategory = "Content", Family = " ")]
+        [IFWViewModelInterfaceMethod(Description = "Restore the automatic title.")]
+        public void RestoreAutomaticTitle()
+        {
+            // The state must change first, otherwise ValidateTitleChange refuses the update.
+            this.IsTitleAutomatic = true;
+            this.ApplyAutomaticTitle();
+        }
+
         #endregion
 
         #region IMPLEMENTATION
 
+        /// <summary>
+        /// Propose the title deduced from the source. It is refused if the user has set a title.
+        /// </summary>
+        private void ApplyAutomaticTitle()
+        {
+            // The flag is cleared so that ValidateTitleChange treats this as an automatic update.
+            // It must be restored to true even if a listener throws, or later user sets would be
+            // treated as automatic.
+            this.m_bTitleUpdatedByUser = false;
+            try
+            {
+                this.Title = this.GetTitle();
+            }
+            finally
+            {
+                this.m_bTitleUpdatedByUser = true;
+            }
+        }
+
         protected override void HandleSourceChanged(Uri refOldValue, Uri refNewValue)
         {
             base.HandleSourceChanged(refOldValue, refNewValue);
-            // The flag is cleared so that ValidateTitleChange treats this as an automatic update.
-            // An automatic update cannot overwrite a title the user has already set. The flag must
-            // be restored to true afterwards, or later user sets would be treated as automatic.
-            this.m_bTitleUpdatedByUser = false;
-            this.Title = this.GetTitle();
-            this.m_bTitleUpdatedByUser = true;
+            this.ApplyAutomaticTitle();
 
             // A new source always resets the thumbnail to the generic audio icon.
             this.CreateThumb();
@@ -475,7 +495,10 @@
         #endregion
         #endregion
 
-        private bool m_bUserHasSetTitle;
+        /// <summary>
+        /// True as long as the title is chosen by the component and not by the user
+        /// </summary>
+        private bool m_refIsTitleAutomatic = true;
 
         #region Thumb
 
